After a discovery is cancelled, a new one cannot be started until the cancelled run has really finished. The discovery call can take a long time to return, and a request made in that gap is simply refused, so a user who cancels and immediately searches again with other settings gets nothing. A request made while a cancelled run is winding down should be accepted, run as soon as that run ends, and report completion as usual. The latest such request wins, and cancelling again or disposing drops it. Requests made during an uncancelled run stay refused.

The trouble comes from what cancelling means here. CancelDiscovery calls CancelAsync, and the comment beside it says so plainly: it only requests cancellation and returns without waiting for the worker. The worker stays busy until its background call returns. Discover then reaches RunWorkerAsync, which throws InvalidOperationException on a busy worker, and the comment there says this is caught and reported as false. So cancelling succeeds at once, but the freedom to start again arrives at some later moment that the caller has no direct way to learn.

The completion side makes that gap worse. When the cancelled run finally ends, the handler sees e.Cancelled and returns with the comment "Do nothing". No event is raised on that path, so a caller who was refused gets no signal that a retry would now work. It would have to poll Discover until it returns true. That is a poor contract for a screen where cancel followed by a new search is a natural pair of clicks.

Take a concrete sequence. A caller starts a discovery with parameter A, cancels it while the module is still working, and calls Discover with parameter B. At present RunWorkerAsync throws, the call is reported as false, A later ends through the cancelled branch, and B is never run. With the new lines, the second call finds the worker both busy and cancelling, stores the full B string in pendingDiscoveryParam_ and returns normally, so Discover reports success. When A ends, the handler takes B and starts the worker with it.

A second sequence shows what must not move. A caller starts A and, without cancelling, calls Discover with B. The worker is busy but CancellationPending is false, so the new helper goes straight to RunWorkerAsync, which throws exactly as it does now, and the existing catch deals with it. Queueing in that case would be a different feature: nobody has said that A is unwanted, and silently lining up work behind a live run would change what a refusal means to callers that probably disable a button on it.

I considered creating a new BackgroundWorker for every request, which would let B start immediately. I don't like it, because the abandoned A would still be inside the discovery module while B calls into it, and I have no evidence that the module tolerates two overlapping discoveries. The single worker currently serialises those calls. Waiting costs some time, but it keeps that property, and every completion still goes through one handler.

The other tempting option is to make CancelDiscovery block until the worker is idle. That would freeze the calling thread for as long as the module takes. On a UI thread it would be worse, because the completion is posted back to that same thread and a blocking wait could stop it from being delivered. Remembering one request and starting it from the completion handler needs no waiting at all.

Starting from the completion handler is legitimate because BackgroundWorker clears its busy state before raising RunWorkerCompleted. By the time the handler runs, RunWorkerAsync is allowed again. The new run also captures the synchronization context of the thread the handler is on, so when the first run was started from the UI thread, the queued run reports back there as well.

The check for a waiting request has to come before the check of e.Cancelled, not inside it. Cancelled is only true when the worker itself set Cancel in time, and a cancellation can arrive just after the worker has last looked. In that case the old run completes as a normal success. If a newer request is waiting, those results belong to a search the caller has already abandoned, so I discard them and start the waiting one. An error in the old run is still logged first, and then the waiting request gets its turn.

I keep one slot rather than a queue. If the caller asks for B and then C while A is winding down, C overwrites B, and only C runs. Only the last search is of interest, and running B just to throw its results away would delay the useful one. The consequence is that B and C together produce one completion event. That fits a caller that treats the event as "the lists are ready", and it deserves a comment on the field.

Cancelling again must mean the waiting request too. If CancelDiscovery only called CancelAsync, the sequence discover, cancel, discover, cancel would leave B in the slot and it would start after the user had cancelled it. So the slot is emptied in the same place where cancellation is requested. A's completion then finds nothing waiting and returns quietly, as a cancelled run does today. Disposing needs the same treatment, otherwise a disposed model could launch a fresh run from a late completion.

Threading deserves some care. With a UI context, the completion and the public calls share one thread and there is no race. Without a context, the completion runs on a pool thread. Then Discover could see a busy worker, the handler could look at an empty slot, and Discover could fill it just afterwards, leaving a request that never runs. One lock around check-and-store, take-and-start, and cancel closes that. If Discover sees the worker busy under the lock, the handler has not looked yet and will find the request. No event is raised while the lock is held.

Starting the waiting request can still fail in one narrow case without a UI context: another thread may have started a run between the worker going idle and the handler taking the lock. RunWorkerAsync then throws InvalidOperationException. I catch and log it in the helper, since letting it escape from a completion handler would help nobody. The handler still returns, because the run that got in first is newer and raises its own completion when it ends.

The parameter string is stored as it stands once OEMBYTE has been appended, so a waiting request carries the settings in force when Discover was called. That matches an immediate start, where the worker receives the string right away. Building it again when the run starts would let a later settings change leak into an earlier request. The string is always non-null after those appends, so null can safely mean that nothing is waiting. The header comment states flatly that no discovery can start while another is busy, so it needs the exception spelled out.

Tests should hold the discovery call open in a controllable fake, if the proxy can be replaced; that still has to be checked. The cases to pin are: cancel then discover returns true and yields exactly one DiscoveryCompleted, with the module receiving the second parameter; two requests after a cancel run only the last; a second cancel runs none and raises no event; discover during an uncancelled run still returns false. One more case should let a cancelled run finish as a success and confirm that its data does not reach the lists when a newer request is waiting.

@@ -4,7 +4,9 @@
  * chosen OEM byte, clears both lists and starts the worker. The worker calls the discovery module,
  * and the completion handler parses the returned XML, attaches colour types by IP address and
  * raises DiscoveryCompleted. One shared instance holds the lists, so callers bound to them see
- * them emptied and refilled in place. A discovery cannot start while another run is still busy.
+ * them emptied and refilled in place. A discovery cannot start while another run is still busy,
+ * unless that run has been cancelled: the request then waits and starts once the cancelled run
+ * has ended. Only the latest waiting request is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         private string selectedOEMByte_ = "";
 
         /// <summary>
+        /// Complete parameter of the discovery waiting for a cancelled run to end, or null when
+        /// none is waiting. A newer request replaces an older one, so only the latest is run.
+        /// </summary>
+        private string pendingDiscoveryParam_ = null;
+
+        /// <summary>
+        /// Guards the waiting request together with starting and cancelling the worker. Without a
+        /// synchronization context the completion handler runs on a pool thread, and a request
+        /// could otherwise be stored just after the handler has looked for one.
+        /// </summary>
+        private readonly object workerLock_ = new object();
+
+        /// <summary>
         /// Private, so the shared instance from Current is the only one; the handlers are wired
         /// once here and reused by every run.
         /// </summary>
@@ -156,9 +171,9 @@
                     discoveryParam += XmlStringParser.set(selectedOEMByte_, "OEMBYTE");
                     
                     Logger.Current.Info("Discovery parameter {0}", discoveryParam);
-                    // RunWorkerAsync throws InvalidOperationException while a previous run is
-                    // still busy; that is caught below and reported as false.
-                    discoveryWorker_.RunWorkerAsync(discoveryParam);
+                    // Throws InvalidOperationException while a previous run that was not cancelled
+                    // is still busy; that is caught below and reported as false.
+                    StartOrQueueDiscovery(discoveryParam);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -177,6 +192,54 @@
         {
             // Takes effect on the next Discover call, which appends it under OEMBYTE.
             selectedOEMByte_ = oemByte;
+        }
+
+        /// <summary>
+        /// Starts the worker, or keeps the request for later when a cancelled run is still ending
+        /// </summary>
+        /// <param name="discoveryParam">Complete discovery parameter</param>
+        private void StartOrQueueDiscovery(string discoveryParam)
+        {
+            lock (workerLock_)
+            {
+                // CancellationPending alone is not enough, as it can also be set on an idle worker.
+                if (discoveryWorker_.IsBusy && discoveryWorker_.CancellationPending)
+                {
+                    Logger.Current.Info("Previous discovery is being cancelled, new discovery will follow it");
+                    pendingDiscoveryParam_ = discoveryParam;
+                    return;
+                }
+                discoveryWorker_.RunWorkerAsync(discoveryParam);
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting discovery, if there is one
+        /// </summary>
+        /// <returns>true if a discovery was waiting</returns>
+        private bool StartPendingDiscovery()
+        {
+            lock (workerLock_)
+            {
+                if (pendingDiscoveryParam_ == null)
+                {
+                    return false;
+                }
+                string discoveryParam = pendingDiscoveryParam_;
+                pendingDiscoveryParam_ = null;
+                try
+                {
+                    Logger.Current.Info("Starting the waiting discovery");
+                    discoveryWorker_.RunWorkerAsync(discoveryParam);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Another thread has already started a newer run, which reports its own
+                    // completion.
+                    Logger.Current.Error(ex.Message);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -192,9 +255,16 @@
                 {
                     Logger.Current.Error("An error occured in do work : {0}", e.Error);
                 }
-                else if (e.Cancelled)
-                {
-                    // Do nothing
+                // Checked before e.Cancelled, because a cancellation that comes too late for the
+                // worker to notice ends as a normal run. Its results are outdated when a newer
+                // request is waiting, so they are dropped.
+                if (StartPendingDiscovery())
+                {
+                    return;
+                }
+                if (e.Cancelled)
+                {
+                    // Nothing is waiting, so a cancelled run ends without raising the event.
                     return;
                 }
                 deviceList_.Clear();
@@ -357,9 +427,14 @@
                 bool bestatus = true;
                 try
                 {
-                    // Only requests cancellation; the call returns at once without waiting for the
-                    // worker.
-                    discoveryWorker_.CancelAsync();
+                    lock (workerLock_)
+                    {
+                        // A discovery still waiting for its turn is cancelled as well.
+                        pendingDiscoveryParam_ = null;
+                        // Only requests cancellation; the call returns at once without waiting for
+                        // the worker.
+                        discoveryWorker_.CancelAsync();
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -389,7 +464,12 @@
         {
             if (disposing)
             {
-                discoveryWorker_.Dispose();
+                lock (workerLock_)
+                {
+                    // Keeps a run that ends after this point from starting the waiting one.
+                    pendingDiscoveryParam_ = null;
+                    discoveryWorker_.Dispose();
+                }
             }
         }
 
